When the authorization servers cannot be loaded because the service is unreachable, the single sign-on screen shows an error above an empty list and offers nothing further. The user has to leave the screen and open it again, even if the connection is back a moment later. The view model should let the user try loading the list again in place. That option should be available only after a failed load, and the view should be able to tell when that is. A new attempt should start without the old error, and a successful one should fill the list.

Initialize is the only place that asks the account service for the servers, and it does so once. If GetAuthorizationServers throws an HttpRequestException, the catch logs it, sets ErrorMessage to the text for error_service_unreachable and returns. AuthorizationServers keeps its initial empty list, so there is no server to pass to SelectServerCommand, and CloseCommand is the only useful thing left. LoginViewModel navigates to this screen by type, so going back and choosing single sign-on again probably builds a new instance and does retry, but that is a detour for what is often a brief network drop.

The loading code is already right for a second attempt; it just has no entry point other than Initialize. I move the body into a private method, LoadAuthorizationServers, which Initialize awaits and a new ReloadCommand also runs. Binding a command straight to Initialize would be shorter, but that method belongs to the framework's lifecycle, and anything added to it later for the first opening would then run on every retry. An automatic retry loop would also hide the drop, but it would delay the error message and need a made-up count and interval. A command leaves the timing to the user.

The command should not be usable all the time. Before the first load finishes, a reload would be a second request running beside the first, and after a successful load it has nothing to repair. So I add HasLoadFailed, which becomes true in the catch and false once a list has arrived, and use it as the command's condition. I make it public because a view will probably want to show the retry button only then, rather than a disabled one beside a working list. An empty AuthorizationServers would be a poorer signal: it is equally empty while the first load is under way, and when the service legitimately returns no servers.

Since the command's availability depends on that property, its setter also calls RaiseCanExecuteChanged on ReloadCommand; otherwise a bound button could stay disabled after the failure. The setter is only reached from the load, well after the constructor has assigned the command. Two quick presses should not start two requests, because MvxAsyncCommand refuses concurrent executions by default, and I leave that default alone.

ErrorMessage is now cleared at the start of each load. On the first load it is still null, so nothing visible changes there. On a retry it removes the stale text while the request runs, and a second HttpRequestException sets the same text again. This cannot wipe out a sign-in error in normal use: a reload needs a failed load, and a failed load leaves no server to sign in with.

Take a service that throws HttpRequestException on the first call and would return two servers on the second. Today, after Initialize, the list has zero entries, ErrorMessage holds the unreachable text, and the second call never happens on this instance. With the new lines the state after Initialize is the same, plus HasLoadFailed is true and ReloadCommand can execute. Running it leaves two entries, a null ErrorMessage and HasLoadFailed false, and the command is unavailable again. If the first call succeeds, HasLoadFailed is false throughout.

The catch stays limited to HttpRequestException, so any other exception still leaves Initialize as it does now, and would leave the reload command in the same way. HasLoadFailed is deliberately not reset at the start of a reload, so such an exception does not take the retry away. Whether the account service lets timeouts through as a different exception type still has to be checked; widening the catch would be a separate decision.

A test should pin down three things with a fake account service: failure then success, with the values above; failure twice, where the error is back and the command is still available; and success at once, where ReloadCommand cannot execute. It should also check that CanExecuteChanged is raised after the failed load. The view still needs a button bound to the command before users benefit.

@@ -1,5 +1,6 @@
 /*
- * Signs in through a chosen authorization server. Initialize loads the servers for the list.
+ * Signs in through a chosen authorization server. Initialize loads the servers for the list, and
+ * ReloadCommand loads them again after that has failed.
  * SelectServerCommand runs the identity provider's sign-in on the platform and hands the identity
  * token to the account service, and on success the home screen opens. A failure at any step sets
  * ErrorMessage and leaves this screen open.
@@ -25,6 +26,7 @@
         private readonly IMvxNavigationService _navigationService;
         private IReadOnlyList<AuthorizationServer> _authorizationServers = [];
         private string _errorMessage;
+        private bool _hasLoadFailed;
 
         public AuthorizationServerSelectionViewModel(IAccountService accountService, IOidcPlatformService oidcPlatformService,
             IMvxNavigationService navigationService)
@@ -33,6 +35,7 @@
             _oidcPlatformService = oidcPlatformService;
             _navigationService = navigationService;
             SelectServerCommand = new MvxAsyncCommand<AuthorizationServer>(SignIn);
+            ReloadCommand = new MvxAsyncCommand(LoadAuthorizationServers, () => HasLoadFailed);
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
         }
 
@@ -48,22 +51,50 @@
             private set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// True once the servers could not be loaded, until a later attempt succeeds.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                SetProperty(ref _hasLoadFailed, value);
+                // The command is available only after a failed load, so it follows this value.
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public MvxAsyncCommand<AuthorizationServer> SelectServerCommand { get; }
+
+        /// <summary>
+        /// Loads the servers again; can only be executed while <see cref="HasLoadFailed"/> is true.
+        /// </summary>
+        public MvxAsyncCommand ReloadCommand { get; }
 
         public MvxAsyncCommand CloseCommand { get; }
 
         public override async Task Initialize()
         {
+            await LoadAuthorizationServers();
+        }
+
+        private async Task LoadAuthorizationServers()
+        {
+            // Clears the error of a failed load, so a reload shows only its own outcome.
+            ErrorMessage = null;
             try
             {
-                // Only an HttpRequestException is caught here; the list then stays empty and the
-                // error text explains why.
+                // Only an HttpRequestException is caught here; the list then stays empty, the
+                // error text explains why and ReloadCommand becomes available.
                 AuthorizationServers = await _accountService.GetAuthorizationServers();
+                HasLoadFailed = false;
             }
             catch (HttpRequestException e)
             {
                 e.LogException("Authorization servers could not be loaded");
                 ErrorMessage = Localize("error_service_unreachable");
+                HasLoadFailed = true;
             }
         }
 
